The scale ticks on the left-hand gauge are always drawn in black. The colour is fixed when the control is built, and nothing lets a form or the designer change it. So the gauge cannot be used on a dark background: the arrows, numbers and caption can all be recoloured, but the tick marks stay black and vanish.

We want the tick colour to be settable in the designer and from code, just like the arrow colour. Major and minor ticks should be settable separately, so the minor ticks can be shown more faintly. Both should still default to black so existing gauges look the same.

Today PaintBars draws every tick through drawBar, and both calls pass bar_bordercolor. That field is assigned once in the constructor, straight to Drawing.Color.Black, before SetDefault runs. No property reads or writes it. Most other visible parts of the gauge can already be changed. ArrowColor drives the live arrow. StoreMaxArrowColor is used for the stored-max arrow. PaintNumbers colours the labels with ForeColor, and PaintText uses TextColor. Apart from the inner shadow, whose colours PaintInnerShadow hard-codes, the ticks are the one element whose colour a user of the control cannot reach.

The fix is to give the existing field a public property and to add a second field with its own property for the minor ticks. In PaintBars the major ticks are the drawBar call between bar_rect and bar_nextbox with width bz.ask(10). The minor ticks are the inner loop between thick_rect and bar_rect with width bz.ask(7). Both pass the same colour today. A single property would be enough to fix dark backgrounds. Still, a scale often looks better when the minor ticks are lighter than the major ones, and once there is a setter at all, splitting the two costs very little. I keep bar_bordercolor as the backing field for the major ticks, so the major drawBar call does not change at all.

I model the properties on ArrowColor. That means Browsable, Description, Category "Appearance", a DefaultValue of typeof(Drawing.Color) with "Black", a getter returning the field, and a setter that stores the value and calls Invalidate. The DefaultValue matters for the designer. Without it, every form containing the gauge would serialise an explicit Black for both properties. With it, the designer leaves them out unless a user changes them. I name them TickColor and MinorTickColor, because users will set them by those names in the property grid. I place them right after BorderWidth, since that property already talks about thick_rect and the minor ticks.

Next is where the default comes from. The class summary says SetDefault assigns the properties through their setters, and the other colours, such as ArrowColor and TextColor, are set there. So I move the Black default out of the constructor into SetDefault and assign it through the two new setters. The constructor line for bar_bordercolor goes away. This is safe because SetDefault runs inside the constructor, before passive_Bar_brush is created and long before any paint. So no paint can see an unset colour. The setters call Invalidate, but the constructor does the same through every other setter in SetDefault, so this adds nothing new.

I considered whether the minor ticks should fall back to the major colour when MinorTickColor is not set, for example when it is Color.Empty. That would make "set one, both follow" work, but it adds a sentinel rule that no other colour property here has. It would also make the designer default awkward to express. Two plain, independent properties, both defaulting to black, are easier to understand and match the rest of the file.

For edge cases, a Color.Empty or fully transparent value makes drawBar build a pen that paints nothing. That is a reasonable way to hide one class of ticks, so I do not guard against it. One behaviour should be noted rather than changed. PaintBars draws minor ticks only when barsClockwise is set, so MinorTickColor only shows up in that mode. Changing how direction affects the minor ticks is a separate matter, and I leave that condition as it is. The drawBar helper is static and already takes the colour as a parameter, so its signature stays the same.

Here is an example. Take a gauge placed on a black panel, with ForeColor and TextColor set to white. Under the present lines, the numbers and caption are white, but both major and minor ticks are drawn with bar_bordercolor, which is Black, so they cannot be seen. Under the new lines, setting TickColor to White and MinorTickColor to Gray makes PaintBars pass White to the major drawBar call and Gray to the minor ones. The scale is then readable, with the subdivisions drawn more faintly.

Here is a second example, for compatibility. For a gauge that sets neither property, SetDefault assigns Black to both, PaintBars passes Black to both drawBar calls, and the output is the same as before. Forms saved earlier contain no values for these properties, so they load with the defaults and look the same.

I also need to check that the names do not clash with anything on MaxMeters. I do not think the base class defines tick colour properties, since the field here is private and the colour is fixed. But that still has to be checked. If one did exist, the compiler would only warn about hiding, a warning the existing properties avoid by declaring themselves `new`.

A test should build the control and assert that TickColor and MinorTickColor both read Black. It should set each one and read it back, and check that setting one leaves the other alone. A paint test into a bitmap could check the major ticks: set TickColor to a distinct colour, render, and sample a pixel on a major tick. For minor ticks, the same check applies only when the control draws them.

@@ -37,7 +37,14 @@
 
         #region Bar : колбаса
         private int bar_height;
+        /// <summary>
+        /// Colour of the major ticks drawn by PaintBars between bar_nextbox and bar_rect.
+        /// </summary>
         private Drawing.Color bar_bordercolor;
+        /// <summary>
+        /// Colour of the minor ticks drawn by PaintBars between bar_rect and thick_rect.
+        /// </summary>
+        private Drawing.Color bar_minorcolor;
         private Drawing.Color bar_argbcolor;
         /// <summary>
         /// Chosen once in the constructor. PaintBars and PaintNumbers add the angular step when it
@@ -290,6 +297,47 @@
         }
 
         /// <name>
+        /// TickColor
+        /// </name> 
+        /// <category>
+        /// Appearance
+        /// </category>
+        /// <description>
+        /// Gets or sets the color of the major scale ticks.
+        /// </description>
+        [Browsable(true)]
+        [Description("Gets or sets the color of the major scale ticks.")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Drawing.Color), "Black")]
+        public Drawing.Color TickColor
+        {
+            // Colours the major ticks that PaintBars draws from bar_nextbox out to bar_rect.
+            get { return bar_bordercolor; }
+            set { bar_bordercolor = value; Invalidate(); }
+        }
+
+        /// <name>
+        /// MinorTickColor
+        /// </name> 
+        /// <category>
+        /// Appearance
+        /// </category>
+        /// <description>
+        /// Gets or sets the color of the minor scale ticks.
+        /// </description>
+        [Browsable(true)]
+        [Description("Gets or sets the color of the minor scale ticks.")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Drawing.Color), "Black")]
+        public Drawing.Color MinorTickColor
+        {
+            // Colours the minor ticks between bar_rect and thick_rect. PaintBars draws them only
+            // when barsClockwise is set.
+            get { return bar_minorcolor; }
+            set { bar_minorcolor = value; Invalidate(); }
+        }
+
+        /// <name>
         /// ArrowColor
         /// </name> 
         /// <category>
@@ -314,7 +362,6 @@
         public MaxMetersLeft()
         {
             backgound_color = Drawing.Color.Gainsboro;
-            bar_bordercolor = Drawing.Color.Black;
             barsClockwise = bz.asi(1) != 0;
             SetStyle(WinForms.ControlStyles.UserPaint, bz.asi(1) != 0);
             SetStyle(WinForms.ControlStyles.AllPaintingInWmPaint, bz.asi(1) != 0);
@@ -337,6 +384,8 @@
         {
             Name = bv.ase(9952);
             ArrowColor = Drawing.Color.DarkRed;
+            TickColor = Drawing.Color.Black; //цвет больших делений
+            MinorTickColor = Drawing.Color.Black; //цвет малых делений
             BorderWidth = bz.asi(0); //ширина бордюра
             Decimals = bz.asi(9);
             StoreMax = bz.asi(1) != 0;
@@ -555,7 +604,9 @@
                     double tmptheta = theta;
                     for (int j = bz.asi(2); j < NumSubBars + bz.asi(9); j++)
                     {
-                            drawBar(g, thick_rect, bar_rect, tmptheta, (float)bz.ask(7), bar_bordercolor);
+                            // Minor ticks use their own colour so they can be drawn fainter than
+                            // the major ones.
+                            drawBar(g, thick_rect, bar_rect, tmptheta, (float)bz.ask(7), bar_minorcolor);
                         tmptheta += subAngel;
                     }
                 }
